The dormant letter list does not honour every client selection a user can make. If only one end of the client code or name range is filled in, that range is silently ignored, so letters can be listed for clients nobody chose. A long picked-client list goes into a single IN list, which Oracle may refuse.

A range with one end should work as an open-ended range, and picked lists of more than 1000 clients should work too. Codes still come before names, and names before the picked list, so a half-filled code range now wins over the other two.

The client part of this query is a chain of three alternatives: a client code range, then a name range, then the list in UDSClients. The first two are entered only when both ends are non-blank. If just one end is filled in, the test fails and control falls through to the next alternative, and if nothing else is filled in, no client condition is written at all.

That is a bad way for a letter list to behave. Someone who enters a starting code and leaves the end open most likely means "from here onwards". What they get is every client that passes the remaining filters, with nothing to show that their entry was discarded. The result looks plausible, and the mistake may only surface once letters are prepared for clients outside the intended range.

Take FromClientCode "1000" with ToClientCode, both names, UDSClients and BranchCode all blank. Under the present lines the code test fails on the blank end, the name test fails, the list test fails, and the text gains nothing. Under the new lines the same input gives " and TBLCLMAST.CCLIENTBOID >=:p0 " with "1000" held at index 0. If BranchCode is filled in as well, the branch value takes :p0 and the code takes :p1, because the branch filter is still written first.

The second gap is the picked list. The present code turns every item into a placeholder and puts them all inside one "in (...)". Oracle limits the number of expressions in such a list, and 1000 is the limit on the releases most installations run; beyond it the statement is rejected with ORA-01795. The to_date and bind syntax described around this class fits Oracle, so a user who picks a large group probably gets a failure where they expect a list.

With 2,500 picked clients and no branch filter, the present lines produce one list running from :p0 to :p2499. The new lines produce three lists joined by "or": :p0 to :p999, :p1000 to :p1999, and :p2000 to :p2499. Each stays within the limit, and together they select the same clients the single list was meant to select. With three clients there is still just one list, now wrapped in an extra pair of parentheses.

Those parentheses matter. Other conditions precede the client filter with "and", and a branch-login condition may follow it. Without brackets around the "or" group, the second and third lists would escape the firm, date and branch restrictions, because "and" binds tighter than "or". I write the brackets unconditionally so that there is a single shape to reason about.

For the long list I consider a few other routes. Running the query once per group of 1000 and merging the tables would need merging code and several round trips for something one statement can express. A temporary table would need a database object I have no reason to assume exists. Splitting the list inside the condition stays in the text-building style already used here, and it keeps one placeholder per client.

AddValues is the natural place to start, since it already trims and unquotes the items. It now hands back the placeholders as a list in place of a joined string, and a separate step groups them. Its treatment of items does not change: its comment says that an empty item between two commas is bound as an empty string, and that stays so. An empty item therefore counts towards the 1000, which is harmless.

The order of placeholders needs care. The header says the collected values are bound in the same order as p0, p1 and so on, and some Oracle providers bind by position unless told otherwise. So the text must mention the placeholders in the order they were collected. The range step adds the lower value before the upper one and writes them in that order, and the grouping walks the list from the front. The client condition is also built only after the branch filter has added its own value.

For the ranges, one helper serves both codes and names, because the rule is the same for either column. It writes a lower bound if the first end is filled in and an upper bound if the second is, and returns an empty string if neither is. Two equal ends become one equality test, as codes already have today. Names get that too, where the present lines write a >= and a <= against the same value; both forms select the same names, so only the text and the number of bound values differ.

Precedence is the decision a caller can notice. I keep the present order of codes, then names, then the picked list, with only one of them applied. The consequence is that a half-filled code range now wins over a complete name range or a picked list, where today it is skipped and the later choice is used. I could let a complete range outrank a partial one, but then a filled-in code would again be dropped without a word, which is the very fault being cured. Combining all three would change what fully filled-in selections mean, so I leave that alone.

An input of FromClientCode "1000", blank ToClientCode, FromName "A" and ToName "M" shows the difference. Today it selects names from "A" to "M" and ignores the code. Afterwards it selects codes from "1000" upwards and ignores the names. Callers that leave a stale code in one box while choosing by name would see this, so it still has to be checked how the screen fills these properties; it probably clears the boxes that do not apply.

I move the choice between the three into its own private method, so that the main method only appends whatever condition comes back. The chain then reads as "take the first one that yields something", and the rule for a blank end lives in the range helper alone, not in tests repeated around it. The public method keeps its signature and still returns the first table. The new conditions end with a space, which keeps them clear of whatever branch condition is appended next.

Tests should pin the text and the bound values together. For both columns that means only the first end, only the last end, both ends, equal ends and neither end, plus a half-filled code range alongside a complete name range. For the picked list the interesting sizes are 1, 1000, 1001 and 2,500, where 1000 must still give one list and 1001 must give two, the second holding only :p1000. One case should combine a branch code with a long list, to prove that the numbering starts at :p1 and the values stay aligned with their placeholders.

@@ -4,7 +4,9 @@
  * text in a StringBuilder. AddValue and AddValues place each user-supplied filter value in a
  * shared list and return its :pN placeholder. Once the text is complete, the list is bound in the
  * same order as parameters p0, p1 and so on. The firm number and dates are written into the text
- * directly, while branch, client and name filters are bound.
+ * directly, while branch, client and name filters are bound. GetClientCondition picks the one
+ * client selection that applies: a code range, a name range or a list of picked clients. A range
+ * may be open at either end, and a long list is spread over several IN lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public sealed class dalDormantLetter : DALBase
     {
         
+        // Oracle may refuse an IN list with more than 1000 expressions (ORA-01795).
+        private const int MaxInListItems = 1000;
+
         public dalDormantLetter(modUsers oUser) : base(oUser)
         {
         }
@@ -35,13 +40,13 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated list into comma-separated placeholders, one per item. Each item
+        /// Turns a comma-separated list into a list of placeholders, one per item. Each item
         /// is trimmed and, if wrapped in single quotes, unwrapped with doubled quotes collapsed.
         /// With two values already held, "'A', 'O''B', C" adds A, O'B and C and returns
         /// :p2,:p3,:p4. No item is dropped, so an empty item between two commas is bound as an
         /// empty string.
         /// </summary>
-        private static string AddValues(List<string> oValues, string values)
+        private static List<string> AddValues(List<string> oValues, string values)
         {
             List<string> oNames = new List<string>();
             foreach (string item in values.Split(','))
@@ -51,7 +56,46 @@
                     value = value.Substring(1, value.Length - 2).Replace("''", "'");
                 oNames.Add(AddValue(oValues, value));
             }
-            return string.Join(",", oNames);
+            return oNames;
+        }
+
+        /// <summary>
+        /// Returns a condition that column equals one of the comma-separated values. Up to
+        /// MaxInListItems values give a single IN list; more are spread over several lists joined
+        /// by "or". The whole is kept in parentheses so that it combines safely with the other
+        /// conditions. Placeholders appear in the order in which their values are added.
+        /// </summary>
+        private static string AddListCondition(List<string> oValues, string column, string values)
+        {
+            List<string> oNames = AddValues(oValues, values);
+            List<string> oLists = new List<string>();
+            for (int n = 0; n < oNames.Count; n += MaxInListItems)
+            {
+                List<string> oPart = oNames.GetRange(n, Math.Min(MaxInListItems, oNames.Count - n));
+                oLists.Add(string.Format("{0} in ({1})", column, string.Join(",", oPart)));
+            }
+            return string.Format(" and ({0}) ", string.Join(" or ", oLists));
+        }
+
+        /// <summary>
+        /// Returns an inclusive range condition on column. A blank end leaves the range open on
+        /// that side, equal ends become a single equality test, and two blank ends give an empty
+        /// string.
+        /// </summary>
+        private static string AddRangeCondition(List<string> oValues, string column, string fromValue, string toValue)
+        {
+            bool bHasFrom = !string.IsNullOrWhiteSpace(fromValue);
+            bool bHasTo = !string.IsNullOrWhiteSpace(toValue);
+
+            if (bHasFrom && bHasTo && fromValue == toValue)
+                return string.Format(" and {0} ={1} ", column, AddValue(oValues, toValue));
+
+            string condition = string.Empty;
+            if (bHasFrom)
+                condition += string.Format(" and {0} >={1} ", column, AddValue(oValues, fromValue));
+            if (bHasTo)
+                condition += string.Format(" and {0} <={1} ", column, AddValue(oValues, toValue));
+            return condition;
         }
 
         public DataTable getDormantLetter(DormantLetterParam vDormantLetterParam)
@@ -91,23 +135,9 @@
                 if (!string.IsNullOrWhiteSpace(vDormantLetterParam.BranchCode))
                     oStrBuilder.Append(string.Format(" And TBLCLMAST.CBRANCHCODE ={0} ", AddValue(oValues, vDormantLetterParam.BranchCode)));
 
-                // Only one client selection is applied, in this order: a client code range when
-                // both ends are non-blank, otherwise a name range, otherwise the UDSClients list.
-                // Equal range ends become a single equality test, and a range with one blank end
-                // is ignored.
-                if (!string.IsNullOrWhiteSpace(vDormantLetterParam.FromClientCode) && !string.IsNullOrWhiteSpace(vDormantLetterParam.ToClientCode))
-                {
-                    if (vDormantLetterParam.FromClientCode == vDormantLetterParam.ToClientCode)
-                        oStrBuilder.Append(string.Format(" and TBLCLMAST.CCLIENTBOID ={0}", AddValue(oValues, vDormantLetterParam.ToClientCode)));
-                    else if (!string.IsNullOrWhiteSpace(vDormantLetterParam.FromClientCode) && !string.IsNullOrWhiteSpace(vDormantLetterParam.ToClientCode))
-                        oStrBuilder.Append(string.Format(" and TBLCLMAST.CCLIENTBOID >={0} and TBLCLMAST.CCLIENTBOID <={1}", AddValue(oValues, vDormantLetterParam.FromClientCode), AddValue(oValues, vDormantLetterParam.ToClientCode)));  
-                }
-
-                else if (!string.IsNullOrWhiteSpace(vDormantLetterParam.FromName) &&
-                    !string.IsNullOrWhiteSpace(vDormantLetterParam.ToName))
-                    oStrBuilder.Append(string.Format(" and TBLCLMAST.CCLIENTNAME >={0} and TBLCLMAST.CCLIENTNAME <={1}", AddValue(oValues, vDormantLetterParam.FromName), AddValue(oValues, vDormantLetterParam.ToName)));
-                else if (!string.IsNullOrWhiteSpace(vDormantLetterParam.UDSClients))
-                    oStrBuilder.Append(string.Format(" and TBLCLMAST.CCLIENTBOID in ({0}) ", AddValues(oValues, vDormantLetterParam.UDSClients)));
+                // Built after the branch filter so that the values are collected in the order in
+                // which their placeholders appear in the text.
+                oStrBuilder.Append(GetClientCondition(oValues, vDormantLetterParam));
 
                 // For branch-login users the condition returned by GetBranchQuery for tblClmast is
                 // appended last, after every bound filter.
@@ -130,5 +160,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the condition for the client selection, or an empty string when none is given.
+        /// Only one selection is applied, in this order: a client code range, otherwise a name
+        /// range, otherwise the UDSClients list. A range counts as given as soon as one of its
+        /// ends is non-blank.
+        /// </summary>
+        private static string GetClientCondition(List<string> oValues, DormantLetterParam vDormantLetterParam)
+        {
+            string condition = AddRangeCondition(oValues, "TBLCLMAST.CCLIENTBOID", vDormantLetterParam.FromClientCode, vDormantLetterParam.ToClientCode);
+            if (condition.Length == 0)
+                condition = AddRangeCondition(oValues, "TBLCLMAST.CCLIENTNAME", vDormantLetterParam.FromName, vDormantLetterParam.ToName);
+            if (condition.Length == 0 && !string.IsNullOrWhiteSpace(vDormantLetterParam.UDSClients))
+                condition = AddListCondition(oValues, "TBLCLMAST.CCLIENTBOID", vDormantLetterParam.UDSClients);
+            return condition;
+        }
+
     }
 }
